The replay file parser cuts every line at each ';' and every message at each ',' without regard to quoting. A field written in double quotes, as spreadsheet tools and many exporters do, keeps its quote characters. A quoted value that contains a comma or semicolon is torn into several fields or messages, and the columns after it shift. The parser should follow the usual CSV quoting rules: separators inside quotes stay in the field, a doubled quote means one quote, and the enclosing quotes are removed. Files without quotes must parse exactly as they do today.

Today ReadMessages reads the file one line at a time. Each non-empty line is cut with csvRow.Split on CHRARR_FILE_ROW_SEPERATOR, and each resulting message is cut with csvMessage.Split on CHRARR_FILE_COLUMN_SEPERATOR. Both splits use StringSplitOptions.RemoveEmptyEntries. The resulting array goes straight into CANMessage.SetMessageData, and a rejected message produces the IDS_REPLAY_MESSAGEPARSE_ERROR warning with a "Skipping line : " stack trace message. Nothing in this path knows about double quotes.

The cause is simple. String.Split treats every separator character the same, wherever it sits. Take the row 1,"0x10",8;2,"a,b",3. The row split gives two messages. The first becomes the fields 1, "0x10" with its quotes still on, and 8. The second becomes 2, "a, b" and 3: four fields where the writer meant three, and two of them carry a stray quote. A row such as x;"y;z" becomes three messages instead of two. Whatever CANMessage then decides, it is given the wrong input. Any file from a tool that quotes its fields depends on luck.

What I want is one quote-aware splitter that both levels use. It walks the text once, character by character, and tracks whether it is inside quotes. A separator outside quotes ends the current piece. A separator inside quotes is ordinary text. A doubled quote inside quotes stands for one literal quote. The routine takes the same char arrays the file already defines, so the two constants stay as they are and only the call sites change. A new readonly CHR_FILE_QUOTE names the quote character, in the same style as the existing constants.

The two levels need slightly different handling of the quotes themselves. At the row level the quotes must survive, because each message is split again and the field split still has to see them. At the field level they are removed. So the splitter takes a stripQuotes flag. When it is false, every quote is copied through, including both halves of a doubled quote. When it is true, opening and closing quotes are dropped and a doubled quote yields one character. I considered stripping quotes at the row level and splitting the message afterwards, but then a quoted comma would look like a plain comma to the second pass. Keeping one routine with a flag avoids two nearly identical loops.

Compatibility for unquoted files comes down to the empty-piece rule. RemoveEmptyEntries drops empty pieces today, so a,,b gives a and b, and m1;;m2; gives two messages. The new AddPiece helper keeps that rule: an empty piece is dropped unless it was quoted. A line with no quote characters therefore gives exactly the arrays the old Split calls gave. The one deliberate difference is "", which now stays as an empty field instead of disappearing. Someone who writes an explicit empty quoted value means a column, and dropping it would shift every column after it.

An unclosed quote needs a decision. At the row level, an open quote simply swallows the rest of the line into the last message. At the field level, the splitter reports through an out parameter whether every quote was closed. ReadMessages folds that into isValidCsvRow, so SetMessageData is never called for such a message. The message then goes down the existing warning path: the same warning constant, the same "Skipping line : " text, nothing added to the list, and no SingleMessageRead. Take 1,"abc;2,3. Today it gives two messages, 1,"abc and 2,3. With the change it is one message, 1,"abc;2,3, which is reported and skipped. I prefer that to guessing where the writer meant the field to end.

Some behaviour stays limited on purpose. Quotes cannot span lines, because the loop still reads with ReadLine and StopRequest is still checked between lines. The header comment says so, so nobody expects multi-line fields. A quote in the middle of an unquoted piece, such as 12"3, toggles quoting just as a leading one would. Whitespace around a quoted field is kept as it stands, because trimming is not something the current parser does either. The header line in PositionToFirstMessage is still read and thrown away, so quoting in the header does not matter.

The splitter needs StringBuilder, so System.Text joins the using directives. Array.IndexOf covers the separator lookup and comes from System, which is already imported. The method and AddPiece are private, the class signature is unchanged, and the event declaration is untouched, so the factory that builds the parser with new CsvParser() keeps working unchanged. The file header comment currently describes plain splitting and lists only two reasons for a warning. It has to describe the quoting rules and the new unclosed-quote case. The inline comment about "m1;;m2;" also has to mention that quoted separators do not split.

For the example row 1,"0x10",8;2,"a,b",3, the new code first produces the messages 1,"0x10",8 and 2,"a,b",3 with quotes intact. It then produces the fields 1, 0x10 and 8, and 2, a,b and 3. For x;"y;z" it produces the messages x and "y;z", and the second one's single field is y;z. For a""b inside quotes, written "a""b", the field is a"b.

Tests should pin down several things. A row without quotes must give the same message and field arrays as the old Split calls, including dropped empty pieces. Quoted commas and semicolons must stay inside their field. A doubled quote must become one quote. A quoted empty field must be kept, as in 1,"",2 giving three fields. An unclosed quote must lead to the parse warning and add nothing to the list. SingleMessageRead must still fire once per accepted message and never for a skipped one.

I also need to check how CANMessage treats an empty string element. Until now it could never receive one, because RemoveEmptyEntries removed them. It probably rejects it or treats it as a missing value, and either outcome flows through the existing warning path. Still, a test with a quoted empty field should confirm the exact behaviour rather than assume it.

@@ -1,13 +1,16 @@
 /*
  * Reads a replay file whose first line is a header, splits each later line at ';' into messages
  * and each message at ',' into fields, and appends the string form of each valid message to the
- * caller's list. A message that CANMessage rejects, or whose string form is empty, raises a
- * warning and adds nothing. SingleMessageRead fires once for each accepted message, and
- * StopRequest is checked only between lines.
+ * caller's list. A separator inside double quotes belongs to the field, and a doubled quote
+ * inside quotes stands for one quote; the enclosing quotes are removed from the field. Quoted
+ * fields cannot span lines. A message that CANMessage rejects, that leaves a quote unclosed, or
+ * whose string form is empty, raises a warning and adds nothing. SingleMessageRead fires once
+ * for each accepted message, and StopRequest is checked only between lines.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace CanReplay
 {
@@ -15,6 +18,7 @@
     {
         readonly char[] CHRARR_FILE_COLUMN_SEPERATOR = {','};
         readonly char[] CHRARR_FILE_ROW_SEPERATOR = {';'};
+        readonly char CHR_FILE_QUOTE = '"';
 
         public override void ReadMessages(List<string> MessageStructList)
         {
@@ -38,15 +42,20 @@
                     string csvRow = StreamReader.ReadLine();
                     if(! string.IsNullOrEmpty(csvRow))
                     {
-                        // Empty pieces are dropped, so "m1;;m2;" yields two messages.
-                        string[] csvMessages = csvRow.Split(CHRARR_FILE_ROW_SEPERATOR, StringSplitOptions.RemoveEmptyEntries);
+                        // Empty pieces are dropped, so "m1;;m2;" yields two messages; a ';' inside
+                        // quotes does not split. Quotes are kept here so the field split sees them,
+                        // and an unclosed quote is reported there.
+                        bool rowQuotesClosed;
+                        string[] csvMessages = SplitOutsideQuotes(csvRow, CHRARR_FILE_ROW_SEPERATOR, false, out rowQuotesClosed);
                         
                         foreach(string csvMessage in csvMessages)
                         {
                             //message contains syntax seperated by ','
-                            string[] csvMessageElements = csvMessage.Split(CHRARR_FILE_COLUMN_SEPERATOR, StringSplitOptions.RemoveEmptyEntries);
+                            bool fieldQuotesClosed;
+                            string[] csvMessageElements = SplitOutsideQuotes(csvMessage, CHRARR_FILE_COLUMN_SEPERATOR, true, out fieldQuotesClosed);
                             CANMessage canMessage = new CANMessage();
-                            bool isValidCsvRow = canMessage.SetMessageData(csvMessageElements);
+                            // A message with an unclosed quote is rejected like any other malformed message.
+                            bool isValidCsvRow = fieldQuotesClosed && canMessage.SetMessageData(csvMessageElements);
                             if( ! isValidCsvRow)
                             {
                                 BusManagerWrapper.DsUtils.CreateWarning(BusManagerWrapper.DSErrorConstants.IDS_REPLAY_MESSAGEPARSE_ERROR);
@@ -96,6 +105,55 @@
             oStreamReader.ReadLine();
         }
 
+        private string[] SplitOutsideQuotes(string text, char[] separators, bool stripQuotes, out bool quotesClosed)
+        {
+            // Separators inside double quotes belong to the piece, and a doubled quote inside quotes
+            // stands for one literal quote. When stripQuotes is false the quotes are kept so that the
+            // piece can be split again later.
+            List<string> pieces = new List<string>();
+            StringBuilder currentPiece = new StringBuilder();
+            bool inQuotes = false;
+            bool pieceWasQuoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == CHR_FILE_QUOTE)
+                {
+                    if (inQuotes && i + 1 < text.Length && text[i + 1] == CHR_FILE_QUOTE)
+                    {
+                        if (!stripQuotes)
+                            currentPiece.Append(c);
+                        currentPiece.Append(c);
+                        i++;
+                        continue;
+                    }
+                    inQuotes = !inQuotes;
+                    pieceWasQuoted = true;
+                    if (!stripQuotes)
+                        currentPiece.Append(c);
+                    continue;
+                }
+                if (!inQuotes && Array.IndexOf(separators, c) >= 0)
+                {
+                    AddPiece(pieces, currentPiece, pieceWasQuoted);
+                    currentPiece.Length = 0;
+                    pieceWasQuoted = false;
+                    continue;
+                }
+                currentPiece.Append(c);
+            }
+            AddPiece(pieces, currentPiece, pieceWasQuoted);
+            quotesClosed = !inQuotes;
+            return pieces.ToArray();
+        }
+
+        private static void AddPiece(List<string> pieces, StringBuilder piece, bool pieceWasQuoted)
+        {
+            // Empty unquoted pieces are dropped as before; a quoted empty field "" is kept.
+            if (piece.Length > 0 || pieceWasQuoted)
+                pieces.Add(piece.ToString());
+        }
+
         public override event delReadMessageStruct SingleMessageRead;
     }
 }
